Enemy5 chooses its next hailstone pattern with an independent random draw, so the same attack can fire twice or more in a row. Repeated sweeps or drag shots feel monotonous and predictable. Each new attack should differ from the one just before it.

In shoot, once attackPattern is null, the enemy is inside the play bounds and attackTimer has expired, it draws newPattern with XNACS1Base.RandomInt(1, 5) and switches on it. Cases 1 to 4 build circleSweep, dragShot, randomExplosion or crossCharge. Nothing remembers what was chosen last time, so every draw is independent. Suppose case 2 ran last and the next draw is 2 again: the player gets a second dragShot aimed at wherever the target now is, right after the first one. Nothing in the class prevents three in a row either.

The simplest fix that stays inside this class is to remember the last value drawn and draw again while the new value equals it. I prefer that to a shuffled queue of the four patterns. A queue would need new state for the order and its own refill logic, and the spacing would become rigid. Excluding only the immediate repeat keeps the choice random but removes the monotony. The draw range stays as it is and the switch stays as it is, so each pattern is still built fresh from the shared bullet pool exactly as before.

The remembered value starts at 0. That is outside the draw range, so the first attack is never redrawn. I record the value straight after the loop instead of inside each case, which keeps the change in one spot. It means that a draw outside 1 to 4, if RandomInt can return one, is also recorded. That is harmless: it only bars the same non-pattern value from the next draw. The loop always ends because the range holds several values. The timers, the 30 to 70 re-arm and the outOfPlayBounds gate are unchanged. A test should fix the random source so it returns 3, 3, 1 across two attack choices and check that the second attack is case 1, not case 3. The comment above the draw also has to describe the redraw.

Example: lastPattern is 4 after a crossCharge. Today a draw of 4 starts another crossCharge. With the change, a draw of 4 is discarded and the next draw, say 1, starts a circleSweep. From then on lastPattern is 1.

@@ -27,6 +27,12 @@
         /// </summary>
         protected EventTimer moveTimer, attackTimer;
 
+        /// <summary>
+        /// The value most recently drawn by shoot to choose a pattern, or 0 before the first
+        /// choice; the next draw is repeated while it matches, so no pattern runs twice in a row.
+        /// </summary>
+        int lastPattern = 0;
+
         public Enemy5()
             :base()
         {
@@ -268,8 +274,14 @@
                     attackTimer.reset();
 
                     // Cases 1 to 4 each build a fresh pattern; any other value leaves
-                    // attackPattern null until the next timer expiry.
-                    int newPattern = XNACS1Base.RandomInt(1, 5);
+                    // attackPattern null until the next timer expiry. A draw equal to the
+                    // previous one is drawn again, so the same pattern never runs twice in a row.
+                    int newPattern;
+                    do
+                    {
+                        newPattern = XNACS1Base.RandomInt(1, 5);
+                    } while (newPattern == lastPattern);
+                    lastPattern = newPattern;
                     switch (newPattern)
                     {
                         case 1:
